ColumnsMovedEventArgs records a finished column move, but nothing stops later code in the class from replacing the target or any of the four original-data lists after construction. What is known about these values is also written on private fields, so someone reading Target or the Original properties sees no description, and two of the lists have none at all. The recorded values should be fixed once the object is built, with the compiler enforcing it, and each of the five properties should carry its own description. Code that constructs or reads these arguments must keep working unchanged.

ColumnsMovedEventArgs holds five values of its own: the target and the four lists of original cell, object, merged-cell and named-range data. Each value has a private field, a property getter that returns the field, and a private setter that writes it. The constructor assigns through the setters, so Target = target ends up in the target field, and the four lists follow the same route.

The weakness is that the setters and the fields stay writable for the whole life of the object. The class describes a move that has been carried out, and the word Original in four of the property names says that the data is a record of an earlier state. A record like that should not change between one reader and the next. Today only convention protects it, because any method added to this class could assign OriginalCellData again and the compiler would accept it.

The second problem is where the descriptions sit. The summary saying that the target is stored as given and is not checked is attached to the private target field. The remarks on the shape of the cell list and the named-range list are attached to private fields as well. Editor tooltips show the summary of the member being used, so a handler that reads Target or OriginalCellData gets nothing. The object list and the merged-cell list have no summary even on their fields.

I make the five fields readonly and drop the five private setters. A readonly field can be assigned only in its declaration or in a constructor of its own class, and that is exactly the rule this type needs. The constructor then writes the fields directly, and each property is left with only its getter. The summaries move to the properties, where the readers are, and the two undescribed lists gain one each.

The obvious alternative is to turn each property into an auto-property with a private setter. That would be shorter, but it would leave the values reassignable from inside the class, so it would solve only the clutter. Auto-properties without any setter would give the same guarantee as readonly fields, but they need C# 6, and I would have to check the language version the project builds with. Readonly fields behind plain getters work with every version of the language and stay closest to the existing layout.

One detail in the constructor needs care. The parameter is called target and so is the field, so a plain target = target would assign the parameter to itself. That compiles with only a warning and leaves the field at 0. I therefore write this.target = target. The list parameters are named cellData, objectData, mergedCellData and namedRangeData, which differ from the field names, so those four assignments need no qualifier.

Take a move built with index 2, count 3 and target 7, with a cellData list that holds four pairs. Under the present lines Target returns 7, and OriginalCellData returns that same list instance with its four pairs. Under the new lines both reads give the same answers, because the constructor stores the same int and the same reference and the getters still return the fields. For correct callers there is nothing to notice.

The difference shows when someone later adds a method to this class containing Target = 9. Under the present lines it compiles, and every handler that runs after it reads 9 instead of 7. Under the new lines the property has no setter, so the statement is a compile error. Writing target = 9 in that method is also an error, because the field is readonly. The mistake surfaces at build time rather than as a move that appears to go to the wrong column.

The guarantee has a limit that I want to state in the summaries. Readonly protects the reference, not the contents, so code that holds OriginalObjectData can still add or remove pairs. Copying each list in the constructor and exposing the copy through a read-only wrapper would close that gap. A copy would change which instance callers get back, though, and a wrapper would change the property types, which could break code that expects a List. I keep both as they are, and each list summary says that it is the constructor's list and not a copy.

Null and out-of-range inputs are treated as before. A null list passed to the constructor is stored and returned as null, and a negative target is stored and returned unchanged. The summary on Target keeps the statement that the value is not checked. Adding validation here would introduce exceptions at construction, which is a separate decision and not needed to make the record fixed.

As for compatibility, the constructor signature, the property names and the property types are all untouched. The setters being dropped are private, so no code outside the class can be calling them, and that includes any derived class. The only code that could depend on them would use reflection on non-public members, which is improbable for an internal event argument type. The base constructor call also keeps its arguments, so whatever the base class does with them is unaffected.

A test should construct the arguments with a distinct target and four distinct list instances, then assert that Target equals the number passed and that each Original property returns the same reference as its matching parameter. A nonzero target matters there, because it would catch the self-assignment mistake, which yields 0. Each of the four lists has its own element type, so the compiler already rejects a swap between them. A second small test could check by reflection that none of the five properties has a setter, although the readonly fields already enforce most of that at build time.

@@ -16,24 +16,15 @@
 {
     internal class ColumnsMovedEventArgs : ColumnsChangedEventArgs
     {
-        /// <summary>
-        /// Stored as given; nothing here checks it against Index, Count or any column limit.
-        /// </summary>
-        private int target;
+        private readonly int target;
 
-        /// <summary>
-        /// Pairs a WPA with an object value, the same shape as in the deletion arguments.
-        /// </summary>
-        private List<Pair<WPA, object>> originalCellData;
+        private readonly List<Pair<WPA, object>> originalCellData;
 
-        private List<Pair<InteractiveObject, object>> originalObjectData;
+        private readonly List<Pair<InteractiveObject, object>> originalObjectData;
 
-        private List<Pair<CellRange, CellRef>> originalMergedCellData;
+        private readonly List<Pair<CellRange, CellRef>> originalMergedCellData;
 
-        /// <summary>
-        /// Pairs each NamedRange with a CellRef.
-        /// </summary>
-        private List<Pair<NamedRange, CellRef>> originalNamedRangeData;
+        private readonly List<Pair<NamedRange, CellRef>> originalNamedRangeData;
 
         /// <summary>
         /// Lists are kept by reference without copying or null checks; cellData, objectData,
@@ -42,76 +33,70 @@
         public ColumnsMovedEventArgs(int index, int count, int target, List<Pair<WPA, object>> cellData, List<Pair<InteractiveObject, object>> objectData, List<Pair<CellRange, CellRef>> mergedCellData, List<Pair<NamedRange, CellRef>> namedRangeData, IEnumerable<BandRegion> oldCellRegions, IEnumerable<BandRegion> newCellRegions, IEnumerable<BandRegion> oldColumnRegions, IEnumerable<BandRegion> newColumnRegions, object autoFilter)
             : base(index, count, oldCellRegions, newCellRegions, oldColumnRegions, newColumnRegions, autoFilter)
         {
-            Target = target;
-            OriginalCellData = cellData;
-            OriginalObjectData = objectData;
-            OriginalMergedCellData = mergedCellData;
-            OriginalNamedRangeData = namedRangeData;
+            this.target = target;
+            originalCellData = cellData;
+            originalObjectData = objectData;
+            originalMergedCellData = mergedCellData;
+            originalNamedRangeData = namedRangeData;
         }
 
+        /// <summary>
+        /// Stored as given; nothing here checks it against Index, Count or any column limit.
+        /// </summary>
         public int Target
         {
             get
             {
                 return target;
             }
-
-            private set
-            {
-                target = value;
-            }
         }
 
+        /// <summary>
+        /// Pairs a WPA with an object value, the same shape as in the deletion arguments.
+        /// This is the list given to the constructor, not a copy.
+        /// </summary>
         public List<Pair<WPA, object>> OriginalCellData
         {
             get
             {
                 return originalCellData;
             }
-
-            private set
-            {
-                originalCellData = value;
-            }
         }
 
+        /// <summary>
+        /// Pairs an InteractiveObject with an object value.
+        /// This is the list given to the constructor, not a copy.
+        /// </summary>
         public List<Pair<InteractiveObject, object>> OriginalObjectData
         {
             get
             {
                 return originalObjectData;
             }
-
-            private set
-            {
-                originalObjectData = value;
-            }
         }
 
+        /// <summary>
+        /// Pairs each CellRange with a CellRef.
+        /// This is the list given to the constructor, not a copy.
+        /// </summary>
         public List<Pair<CellRange, CellRef>> OriginalMergedCellData
         {
             get
             {
                 return originalMergedCellData;
             }
-
-            private set
-            {
-                originalMergedCellData = value;
-            }
         }
 
+        /// <summary>
+        /// Pairs each NamedRange with a CellRef.
+        /// This is the list given to the constructor, not a copy.
+        /// </summary>
         public List<Pair<NamedRange, CellRef>> OriginalNamedRangeData
         {
             get
             {
                 return originalNamedRangeData;
             }
-
-            private set
-            {
-                originalNamedRangeData = value;
-            }
         }
     }
 }
